The replay test checks the replayed player position only once, 20 frames after replay resumes. A replay that drifts, stalls or runs backwards later on would still pass. Replay is also exercised only with the D key, although the mouse moves the player as well. The tests should confirm three things. Backspace leaves the scene paused at time zero until Space is pressed. The replayed player follows the recording at several points along it and keeps moving the way it was recorded. A recording driven by the mouse replays just as faithfully.

The replay test records 40 frames of D after a two-frame start, storing the clock and the player's x after each frame. It then stops and resumes the clock with T and Space, and presses Backspace. It checks that the clock is 0 and the player is back at p0. After "1 Space" and 20 frames, it compares the player's x with the recorded x at the nearest time, within 0.2. That comparison is the only check of the replay itself.

The problem is coverage. One sample at 0.4 s says nothing about the rest of the run. A replay that matches at that moment but freezes afterwards would pass, and so would one that jumps back or overshoots. Nothing checks that the player keeps moving in the recorded direction either. The recording was all D, so each replayed sample should lie further right than the one before.

I want to sample repeatedly instead of once. After Space, the test runs ten frames at a time, four times. Going by the file's own comment that ten frames add 0.2 s, the samples fall at 0.2, 0.4, 0.6 and 0.8 s. The recording covers the clock from about 0.06 s (after the first recorded frame) to 0.84 s (after the fortieth). Every sample therefore falls inside the recorded span, and the nearest-time lookup never just clamps to the last entry. The second sample is the present check at 20 frames, so nothing gets looser. Each sample must lie within 0.2 of the recorded x at the nearest time, and strictly right of the previous sample. The first sample is compared with p0.x, which is where Backspace put the player.

The nearest-time lookup is currently written inline. Since it will now run several times, and in a second test, I am moving it into a small static helper next to Near. The helper takes the recording and an x, finds the entry whose time is closest to Clock, and asserts the range. I could have written a helper that runs the frames too. That helper would need the type that GameScene.Build returns, and this file only ever holds that value in a var. Keeping the helper to the comparison avoids naming a type I have not seen used here. The assertion message carries both the recorded and the actual x, as Near does for vectors.

The state right after Backspace also deserves a check. The clock was stopped by the second Space before Backspace, and the test presses Space afterwards, with a comment that describes this as replay resuming. That implies Backspace leaves the clock paused. I am asserting that ten idle frames after Backspace leave the clock at 0 and the player within 0.001 of p0. Those frames add no time, so the sample times above stay the same.

For the mouse I am adding a separate Fact rather than mixing mouse frames into the existing recording. The mix would blur what each sample checks. The player test already shows that "mouse 800 300" moves the player right by 0.01 per frame, just as D does. The new test records 30 frames of "1 mouse 800 300" after the same two-frame start. It then stops with T, presses Backspace, checks clock 0 and position p0, and resumes with Space. The recording covers about 0.06 to 0.64 s, so I take two samples, at 0.2 and 0.4 s, which stay safely inside it.

Does mouse input linger after its script ends? The player test says no. After "5 mouse 0 300", it reaches the trash in exactly the number of D frames its speed predicts, which would fail if the mouse at 0 were still pulling left. So the extra T and Backspace frames in the new test do not move the player.

Here is an example under the present lines. Suppose a faulty replay tracks the recording correctly up to 0.4 s and then stops updating. The one check at 20 frames sees the right x and passes. Under the new lines, the third sample at 0.6 s expects roughly the x recorded near 0.6 s. That is about ten frames' worth of movement further right than the frozen value. The range check, which runs before the monotonic check, then fails because x is not within 0.2 of the recorded x. Another example: a replay that restarts from p0 but ignores the recording altogether. It fails the first sample at once, because the player stays near p0.x while the recording has moved right by eight frames' worth.

The tolerance of 0.2 and the reset tolerance of 0.001 are the ones the file already uses, so the new checks are no looser than the old. The header comment gets a sentence saying that replays are checked along the recording for both keyboard and mouse input, so the overview stays true.

@@ -4,6 +4,7 @@
  * whose leading number is a frame count, optionally followed by key names or "mouse x y"; frames
  * are 0.02 s apart, since ten of them add 0.2 s to the clock. Clock reads the shared
  * TimeRecordController time, and OnSea maps a fraction of the sea line's length to a world point.
+ * Replays are checked at several points along the recording, for keyboard and mouse input alike.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	static void Near(Vector3 expected, Vector3 actual, float tolerance) {
 		// The message shows both vectors when the check fails.
 		Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " vs " + actual);
+	}
+
+	// The replayed x must be within 0.2 of the x recorded at the time nearest the clock.
+	static void MatchesRecording(List<(float time, float x)> recorded, float x) {
+		var then = recorded.OrderBy(r => Math.Abs(r.time - Clock)).First();
+		Assert.True(x >= then.x - .2f && x <= then.x + .2f, then.x + " vs " + x);
 	}
 
 	// Largest vertical distance of the sea line from the horizon (the camera's centre).
@@ -179,11 +186,49 @@
 		s.Run("1 Backspace");
 		Assert.Equal(0, Clock);
 		Near(p0, s.player.transform.position, .001f);
-		s.Run("1 Space");
-		s.Run("20");
-		// Once replay resumes, the player must be within 0.2 of the x recorded at the nearest
-		// time.
-		var then = recorded.OrderBy(r => Math.Abs(r.time - Clock)).First();
-		Assert.InRange(s.player.transform.position.x, then.x - .2f, then.x + .2f);
+		// Backspace leaves the clock paused: until Space, frames move neither clock nor player.
+		s.Run("10");
+		Assert.Equal(0, Clock);
+		Near(p0, s.player.transform.position, .001f);
+		s.Run("1 Space");
+		float last = p0.x;
+		// Once replay resumes, every ten frames up to 40 the player must be within 0.2 of the x
+		// recorded at the nearest time, and further right than at the previous sample, as D
+		// moved it right throughout the recording.
+		for (int i = 1; i <= 4; i++) {
+			s.Run("10");
+			float x = s.player.transform.position.x;
+			MatchesRecording(recorded, x);
+			Assert.True(x > last, x + " after " + last);
+			last = x;
+		}
+	}
+
+	[Fact]
+	public void ReplayFollowsMouseMovesToo() {
+		var s = GameScene.Build();
+		s.Run("2");
+		var p0 = s.player.transform.position;
+		var recorded = new List<(float time, float x)>();
+		// The mouse at x 800 moves the player right like D, so its replay must match the
+		// recording the same way.
+		for (int i = 0; i < 30; i++) {
+			s.Run("1 mouse 800 300");
+			recorded.Add((Clock, s.player.transform.position.x));
+		}
+		s.Run("1 T");
+		s.Run("1 Backspace");
+		Assert.Equal(0, Clock);
+		Near(p0, s.player.transform.position, .001f);
+		s.Run("1 Space");
+		float last = p0.x;
+		// The recording lasted 30 frames (0.6 s), so samples at 0.2 and 0.4 s fall inside it.
+		for (int i = 1; i <= 2; i++) {
+			s.Run("10");
+			float x = s.player.transform.position.x;
+			MatchesRecording(recorded, x);
+			Assert.True(x > last, x + " after " + last);
+			last = x;
+		}
 	}
 }
